Code that starts an asynchronous HTTP read gets the request object back but has no way to take the request back. If the result is no longer wanted, for example because the element that asked for it is gone, the request is still sent and its callback still runs. Callers should be able to cancel a request they hold. One still waiting is never sent, and requests behind it move on. One already in flight may finish on the wire, but its callback does not run. The caller learns whether the queue still held the request.

The queue hands the caller an `AsyncReadRequest` through `return request;`, but that object is of little use afterwards. Nothing public takes it back, so once a read is asked for, the only course is to wait for it. `DynamicElement`, for one, passes itself as user data with a callback that reads XAML. If such an element is discarded while its request waits, the read is probably still made, and the callback lands on an object nobody needs any more.

The completion side has the same gap. On an error the code builds `newargs1` around `ex2` and calls `request.Execute` unconditionally. On success it builds `newargs` around the stream and again calls `request.Execute` unconditionally. Only after that does `RemoveOutstandingRequest` drop the request from the list. Nothing along this path asks whether the caller still wants the answer, so a cancel has to reach both branches as well as the waiting queue.

I want one public entry, `CancelRequest`, that takes the request the caller already holds and answers with a bool. A request can be in one of three places: waiting in `QueuedRequests`, set aside in `RequestsToRetry`, or in flight in `OutstandingRequests`. In the first two nothing is running, so removal is enough. In the third the client is already busy, so the queue notes the request in a new list, `CancelledRequests`, and the completion code consults it before running the callback.

Take a queue holding X, Y and Z where the owner of Y goes away. Today there is no call to make, so Y stays in line, is sent in its turn, and its callback runs. With the new method, cancelling Y leaves X and Z in their original order, the call returns true, and Y is never sent. `Queue<T>` cannot remove from the middle, so I copy it to an array, clear it and enqueue everything except the cancelled request, under a lock on the queue.

Now suppose Y is already in flight when it is cancelled. The call returns true and Y is marked. When its response arrives, the success branch finds the mark, disposes the stream and skips `Execute`. At present that same response goes straight to the callback. Disposing matters because the callback is the one that receives the stream; without it, nobody would close the response. The stream can be null when reading the result failed, so it is checked first. The error branch has no stream and only needs to skip the callback.

The obvious alternative is to abort the transfer through the request's own client. That frees the connection sooner, but the completion then arrives as a cancelled one, and the surrounding handling would need its own case so that it is not mistaken for an answer from the server. I would have to check that on every kind of call. Letting the transfer finish and dropping the answer is the smaller and safer step. The price is that a cancelled request keeps its place among the outstanding ones until it completes, and the comment on `CancelRequest` says so.

After taking a request out of the queue I call `SendAllowedRequests`. A request can ask to wait until nothing is outstanding, and while it sits at the head it probably holds back everything behind it. If that is the one cancelled, the others should not have to wait for some later event to get moving. The call goes through the usual sending path, so it brings no new rules about when something may be sent.

The mark needs a clear end of life. I remove it in `RemoveOutstandingRequest`, next to the removal from `OutstandingRequests`, because every completed request passes through there. This also covers a callback that cancels its own request: the request still counts as outstanding while its callback runs, so it is marked, and the mark disappears straight afterwards. Cancelling twice in flight adds only one mark and returns true both times.

Clearing the queue is the subtle case. `ClearAllRequests` must leave the marks alone, since a transfer already under way still completes later, and losing its mark would bring the unwanted callback back. Its comment claims to clear each list, which would no longer be true, so I reword it. The reverse order has a limit: a request in flight that was dropped by a clear before being cancelled is in none of the lists, so the call returns false and its callback may still run. I prefer to report that honestly than to keep marks for requests the queue cannot account for.

A test should pin down that cancelling the middle of three waiting requests keeps the order of the other two and never sends the cancelled one. It should also check that a cancelled request in flight completes without its callback on both success and error, that its stream is disposed, and that it leaves the outstanding list. Cancelling a finished request should return false, and cancelling a waiting head that needs a clear pipe should let the next request go. Callers that never cancel leave `CancelledRequests` empty, so both branches run their callbacks with the same arguments as now.

@@ -167,6 +167,15 @@
             return request;
         }
         /// <summary>
+        /// Cancels a request returned by AsyncHttpRequest, so that its callback is not run. A waiting
+        /// request is never sent; one in flight still counts as outstanding until it completes.
+        /// Returns false if the queue no longer holds the request.
+        /// </summary>
+        public static bool CancelRequest(AsyncReadRequest request)
+        {
+            return AsyncReadRequestQueue.Cancel(request);
+        }
+        /// <summary>
         /// Returns the status of the read queue
         /// </summary>
         public static string GetStatus()
@@ -201,6 +210,7 @@
         {
             Diagnostics.Trace.TraceInformation(String.Format("HTTP request done: {0}", request.Target != null ? request.Target.ToString() : "Synchronization point"), true);
             OutstandingRequests.Remove(request);
+            CancelledRequests.Remove(request);
             EmitQueueChangedEvent();
         }
 
@@ -267,7 +277,44 @@
             SendAllowedRequests();
         }
         /// <summary>
-        /// Clears all pending requests in the queue and each list
+        /// Takes a request out of the queue, or marks it so that its completion is ignored
+        /// </summary>
+        private bool Cancel(AsyncReadRequest request)
+        {
+            if (RemoveQueuedRequest(request) || RequestsToRetry.Remove(request))
+            {
+                // The removed request may have been holding back the ones behind it.
+                SendAllowedRequests();
+                return true;
+            }
+            if (!OutstandingRequests.Contains(request))
+                return false;
+            if (!CancelledRequests.Contains(request))
+                CancelledRequests.Add(request);
+            return true;
+        }
+        /// <summary>
+        /// Removes a waiting request from the queue, keeping the others in order
+        /// </summary>
+        private bool RemoveQueuedRequest(AsyncReadRequest request)
+        {
+            lock (QueuedRequests)
+            {
+                if (!QueuedRequests.Contains(request))
+                    return false;
+                AsyncReadRequest[] requests = QueuedRequests.ToArray();
+                QueuedRequests.Clear();
+                foreach (AsyncReadRequest r in requests)
+                {
+                    if (r != request) QueuedRequests.Enqueue(r);
+                }
+            }
+            EmitQueueChangedEvent();
+            return true;
+        }
+        /// <summary>
+        /// Clears the waiting, outstanding and retry requests. Cancellation marks are kept, because
+        /// a request already in flight still completes later.
         /// </summary>
         internal void ClearAllRequests()
         {
@@ -467,7 +514,8 @@
                 }
                 Exception ex2 = new Exception(String.Format("Unable to complete request. {0}", e.Error.Message), e.Error);
                 AsyncReadRequestEventArgs newargs1 = new AsyncReadRequestEventArgs(null, ex2, e.Cancelled, request.UserData);
-                request.Execute(sender, newargs1);
+                if (!CancelledRequests.Contains(request))
+                    request.Execute(sender, newargs1);
             }
             else
             {
@@ -492,7 +540,15 @@
                     otherException = new Exception(String.Format("Unable to complete request. {0}", ex.Message), ex);
                 }
                 AsyncReadRequestEventArgs newargs = new AsyncReadRequestEventArgs(stm, otherException, e.Cancelled, request.UserData);
-                request.Execute(sender, newargs);
+                if (!CancelledRequests.Contains(request))
+                {
+                    request.Execute(sender, newargs);
+                }
+                else if (stm != null)
+                {
+                    // No callback will receive the stream, so it is closed here.
+                    stm.Dispose();
+                }
             }
             // Removal happens after the callback, so the callback still sees its own request
             // counted as outstanding.
@@ -712,6 +768,10 @@
         /// </summary>
         private System.Collections.Generic.List<AsyncReadRequest> RequestsToRetry = new System.Collections.Generic.List<AsyncReadRequest>();
         /// <summary>
+        /// Requests cancelled while in flight; their callbacks are skipped on completion
+        /// </summary>
+        private System.Collections.Generic.List<AsyncReadRequest> CancelledRequests = new System.Collections.Generic.List<AsyncReadRequest>();
+        /// <summary>
         /// Singleton instance
         /// </summary>
         private static AsyncReadQueue AsyncReadRequestQueue = new AsyncReadQueue();
